Only GetParent in the directory wrapper expands configuration parameters in the path it receives. Every other operation hands the raw text straight to System.IO. These are Exists, Delete, Move, Copy, GetFiles, GetDirectories, IsThereAnyFilesInDirectory and CreateDirectory. A path built from a parameter therefore works in one call and silently misbehaves in the next. Delete reports success without deleting anything, Copy and Move report failure, and Exists says no. Every path-based operation should accept parameterised paths the same way GetParent does. Plain paths, and null or empty ones, should behave exactly as today.

GetParent calls Parameters.Instance.Expand(ref path) before it trims the path or asks for its parent, so a caller can pass a path that refers to a configuration parameter and get the right parent back. None of the other methods do this. Exists passes its argument directly to Directory.Exists. Delete checks Directory.Exists(path) and builds a DirectoryInfo from the raw text. Move and Copy test and open source and destination as given. GetFiles, GetDirectories and IsThereAnyFilesInDirectory enumerate the literal path, and CreateDirectory creates it. The wrapper is registered as the IDirectory implementation, so every consumer of that interface sees this split.

The inconsistency is worse than a plain failure because of how the methods treat a path that does not exist. Delete treats a missing folder as already deleted and returns true. Suppose a path starts with a parameter reference that should expand to D:\work, with \tmp after it. Today Directory.Exists on the unexpanded text is false, so Delete returns true and D:\work\tmp stays on disk. After the change the path becomes D:\work\tmp before the check, the folder is found, its attributes are reset, and it is deleted. Copy with the same kind of source builds a DirectoryInfo that does not exist and returns false today. After the change it copies from the expanded folder. A plain path such as C:\data\in contains nothing to expand, so under both versions it reaches System.IO unchanged.

I want a single private helper, ExpandPath, rather than repeating the ref call in each method. Most call sites need the expanded value inline, for example Directory.GetFiles(ExpandPath(path), ...), and a helper that returns the string keeps those one-liners readable. The helper also has one job the bare call does not do. It returns null and empty paths untouched without calling Expand. I do not know how Expand handles null. Today Directory.Exists(null) is false, Directory.GetFiles(null, ...) throws and GetFiles turns that into null, and CreateDirectory rejects blank input. Skipping expansion for null or empty input means none of those outcomes can shift.

I am not changing GetParent to use the helper. It already expands inside its try block, and its comments explain the ordering with TrimEnd. Touching it would add churn without changing behaviour.

Where expansion happens matters for the error handling. In Delete, Move and Copy I expand at the top of the existing try blocks, so any failure in expansion becomes false, like every other failure there. In GetFiles, GetDirectories and IsThereAnyFilesInDirectory the call sits inside the try, so a failure yields null or false as today. In CreateDirectory the blank check still runs on the raw path first, and then the expanded path goes to both Exists and Directory.CreateDirectory. Exists has no try block, so an exception from expansion would escape it. The class summary already says Exists is the one method that can still throw, so that contract holds. I will extend the summary to say that paths are expanded.

Several methods pick up the feature through delegation with no code of their own. DeleteIfEmpty calls GetDirectories, GetFiles and Delete, all of which now expand. DeleteDirectoriesByPattern expands through GetDirectories and then deletes the real paths it gets back. GetParentDirectory goes through GetParent.

Move and Copy call other wrapper methods with paths they have already expanded. Move passes its expanded destination to Delete and the destination's parent to CreateDirectory, and its source and destination to Copy. Copy recurses with srcDir.FullName, which is always a real file-system path. Those values are expanded a second time, which is probably harmless because an expanded path should contain nothing left to expand. I still need to confirm that Expand leaves text without parameter references alone.

Two visible details shift slightly. The BlocLog line in Delete is built before the try block, so it still records the path the caller passed, which is useful when tracing. The warning in Move's catch now prints the expanded source and destination, because those variables are reassigned at the top of the try. That is arguably more helpful, and the message text is otherwise unchanged.

GetRootFolder stays as it is. It works purely on the string, splitting on the separator and returning the first segment, and it never touches the disk. Expanding there would change what the method returns rather than which folder is reached, and nothing in this task calls for that.

Tests should check several things. With a parameter that expands to a temporary folder, Exists returns true, and Delete actually removes the folder and not just reports success. Copy and Move transfer the contents, and GetFiles lists the files. CreateDirectory creates the expanded location, not a folder literally named after the unexpanded text. Plain paths should give identical results to today's behaviour. Exists(null) should still be false, and CreateDirectory with an empty string should still be false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps System.IO directory calls so that failures come back as false or null instead of
     /// exceptions; only Exists can still throw.
+    /// Configuration parameters in paths are expanded before any System.IO call, as GetParent
+    /// always did.
     /// </summary>
     internal class DirectoryWrapper : IDirectory
     {
@@ -24,6 +26,22 @@
 			_logger = ObjectProvider.GetInstance<ILogger>();
 		}
 
+        /// <summary>
+        ///     Expands configuration parameters in path, the same way GetParent does.
+        ///     Null or empty paths are returned unchanged so that the System.IO calls keep
+        ///     their present behaviour for them.
+        /// </summary>
+        /// <param name="path">The path to expand</param>
+        /// <returns>The expanded path</returns>
+        private static string ExpandPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            Parameters.Instance.Expand(ref path);
+            return path;
+        }
+
         #region Implementation of IDirectory
 
         /// <summary>
@@ -33,7 +51,7 @@
         /// <returns>True if it exists / false otherwise</returns>
         public bool Exists(string path)
         {
-            return Directory.Exists(path);
+            return Directory.Exists(ExpandPath(path));
         }
 
         #endregion
@@ -83,6 +101,8 @@
 			{ 
 				try
 				{
+					path = ExpandPath(path);
+
 					// A missing folder counts as already deleted, so repeated calls succeed.
 					if (!Directory.Exists(path))
 						return true;
@@ -145,6 +165,9 @@
         {
             try
             {
+                source = ExpandPath(source);
+                destination = ExpandPath(destination);
+
                 // A missing source is reported as a failure, not as a no-op.
                 if (!Directory.Exists(source))
                     return false;
@@ -215,6 +238,9 @@
             {
                 // Copies files and, when recursive, subfolders. An existing destination is merged
                 // into, not cleared.
+                source = ExpandPath(source);
+                destination = ExpandPath(destination);
+
                 var dir = new DirectoryInfo(source);
                 if (!dir.Exists)
                     return false;
@@ -287,7 +313,7 @@
             {
                 // Returns null rather than an empty array on failure, so callers must check for
                 // null.
-                return Directory.GetFiles(path, searchPattern, searchOption);
+                return Directory.GetFiles(ExpandPath(path), searchPattern, searchOption);
             }
             catch (Exception)
             {
@@ -306,7 +332,7 @@
         {
             try
             {
-                return Directory.GetDirectories(path, searchPattern, searchOption);
+                return Directory.GetDirectories(ExpandPath(path), searchPattern, searchOption);
             }
             catch (Exception)
             {
@@ -324,7 +350,7 @@
             try
             {
                 // A missing or unreadable folder yields false, the same answer as an empty folder.
-                var folderFiles = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+                var folderFiles = Directory.GetFiles(ExpandPath(path), "*.*", SearchOption.AllDirectories);
                 return (folderFiles.Length > 0);
             }
             catch (Exception)
@@ -371,6 +397,7 @@
                 if (String.IsNullOrWhiteSpace(path))
                     return false;
 
+                path = ExpandPath(path);
                 if (!Exists(path))
                     Directory.CreateDirectory(path);
                 return true;
